The parts switcher builds its rows once, on the first Setup call. When the workshop calls Setup again with a different vehicle, each row still shows the old vehicle's part names and keeps the old positions, so the first next/previous press jumps from the wrong place. Every Setup call should bring all rows in line with the vehicle it was given.

Setup keeps an m_initialized flag. On the first call it creates one PartRow per part type. Each row records its partTypeIndex, looks up partIndex with PartList.GetIndex on vp.GetPart(i), and shows that part's name through UpdatePartName. On later calls the whole loop is skipped, so only m_vp, m_vpMeter and the meter graphics change. The row labels and each PartRow.partIndex still describe whatever vehicle was passed first. OnSwitchButton then steps from that old partIndex and writes the result into the new m_vp.

Take a part list of three entries for type 0. The first vehicle uses index 2 and the second uses index 0. After the second Setup, the row still shows the first vehicle's part and partIndex is 2. Pressing next makes it 3. Since 3 >= Count, it wraps to 0 and sets the part the second vehicle already had, so the press seems to do nothing. With the change, the second Setup sets partIndex to 0 and shows the second vehicle's part. Next then moves to 1, as the player expects. Previous on the same row now wraps from 0 to 2, not from 2 down to 1.

I want to keep the one-time creation, because building rows again would clone the template each time and pile up duplicate rows under its parent. So I split Setup into two parts. The guarded loop still only instantiates rows and wires their buttons. After it, a loop that runs on every call goes over m_partRows and resyncs each one through a small private helper. The helper reads m_vp.GetPart for the row's partTypeIndex, resolves the index with the same Database.PartLists(...).GetIndex call the creation code used, and calls UpdatePartName. The first call now goes through the same helper, so its result is unchanged. The button lambdas still capture the PartRow object and a per-iteration typeIndex, so they stay valid across calls. They already read m_vp at click time, which is the parameter set most recently given. The comment above the guard says later calls only refresh the meter, so it has to be rewritten.

The helper runs after m_vp has been assigned, so it always reads the vehicle from the current call. The meter update stays last, as before. If GetIndex cannot find a part, the row gets whatever value it returns, exactly as the first-call code does today. I am not adding any new handling for that. The sync loop runs over m_partRows instead of PartTypeCount, so it only touches rows that exist.

A test should call Setup twice with vehicles whose parts differ. It should check that every row's label matches the second vehicle. It should also check that a single next press moves that vehicle's part one step forward in its list, wrapping at the end. A second check should confirm that repeated Setup calls create no extra rows.

@@ -42,8 +42,8 @@
         m_vp = vp;
         m_vpMeter = vpMeter;
 
-        // Rows are built only on the first call; later calls just replace the parameters and
-        // meter, then refresh the meter.
+        // Rows are built only on the first call; every call then resyncs each row's part index
+        // and name with the given parameters, then refreshes the meter.
         if (!m_initialized)
         {
             //Create all the rows
@@ -53,8 +53,6 @@
                 newRow.row = CreateRow(Database.PartTypes[i]);
 
                 newRow.partTypeIndex = i;
-                PartList pl = Database.PartLists(newRow.partTypeIndex);
-                newRow.partIndex = pl.GetIndex(vp.GetPart(i));
 
                 // Copied per iteration: the lambdas would otherwise capture the shared loop
                 // variable and all see PartTypeCount.
@@ -62,12 +60,16 @@
 
                 newRow.row.OnNextButton = () => OnSwitchButton(newRow, typeIndex, +1);
                 newRow.row.OnPrevButton = () => OnSwitchButton(newRow, typeIndex, -1);
-                newRow.row.UpdatePartName(vp.GetPart(i));
 
                 m_partRows.Add(newRow);
             }
 
             m_initialized = true;
+        }
+
+        for (int i = 0; i < m_partRows.Count; ++i)
+        {
+            SyncRow(m_partRows[i]);
         }
 
         m_vpMeter.UpdateGraphics(m_vp);
@@ -99,6 +101,17 @@
     }
 
     /// <summary>
+    /// Reads the current part of the row's type from the vehicle parameters and updates the
+    /// row's part index and displayed name to match.
+    /// </summary>
+    private void SyncRow(PartRow pr)
+    {
+        PartList pl = Database.PartLists(pr.partTypeIndex);
+        pr.partIndex = pl.GetIndex(m_vp.GetPart(pr.partTypeIndex));
+        pr.row.UpdatePartName(m_vp.GetPart(pr.partTypeIndex));
+    }
+
+    /// <summary>
     /// Links a row to its part type and to the index of the chosen part in that type's list.
     /// </summary>
     private class PartRow
